The camera button for a slot is decided only at the moment the local player crosses the trigger. If a dead player is already standing there when the slot is set up, no button appears until they walk out and back in. If the slot is shut down or given to another player index while they stand there, the button stays as it was, offering a camera that is gone or the wrong one. While the player stays inside, the button should match the slot's current state, without changing during camera mode. Ordinary entering and leaving should behave as they do now.

The button for a camera slot is an edge-triggered thing today. OnTriggerEnter looks at m_Initialised at the instant the collider arrives, and if the flag is false it does nothing at all, not even remember who came in. Initialise creates and parents an orb and sets the flag; Disable destroys the orb and clears it. Neither of them touches the button, so any change of state that happens while the player is already inside goes unnoticed.

PlayerCombatant calls telescope.Initialise(index), so slots are set up during play rather than once at load. A dead player waiting beside a telescope when that happens is therefore an ordinary situation, probably whenever another player joins them. They see the orb appear in front of them and get no button to go with it.

Take a concrete case. The local player is dead and enters the trigger while m_Initialised is false, and then Initialise(2) runs. Under the present lines the orange orb appears, m_Initialised becomes true, and ShowCameraButton is never called because no new entry happens. Under the new lines the entry has been remembered, so Initialise ends by calling ShowCameraButton(2) straight away, provided the room manager is not in camera mode.

A second case goes the other way. The player enters a slot initialised with index 1, and ShowCameraButton(1) runs. Then Initialise(3) swaps the orb to the purple one. At present the button still belongs to index 1. With the new lines the object knows it last showed 1, compares that with m_PlayerCameraIndex, which is now 3, and calls ShowCameraButton(3). If Disable runs instead, it calls HideCameraButton, where today the button is left up beside an empty telescope.

To do this the object needs two small pieces of memory: which player is inside, and which index it last put on the button. I keep the index rather than a plain yes or no, because the swap from 1 to 3 would otherwise look like nothing had changed. Minus one stands for no button, which cannot collide with the slots 0 to 3 that have orbs.

OnTriggerStay is the obvious alternative, since it would hand me the collider on every physics step. I decide against it for two reasons. Unity can stop sending stay messages once a body goes to sleep, and a player standing still is exactly the case at hand. Disable also has no collider to ask, so it would still need to know whether the player is there. Remembering the player on entry and forgetting them on exit answers both.

I put the comparison in one method, RefreshCameraButton, and call it from Initialise, Disable and Update. The direct calls make the change immediate, and in Disable they matter more than that: if a caller deactivates the object right after disabling the slot, Update never gets another turn. The Update call covers what neither method can see, namely the dead zone flag turning true after entry and camera mode coming to an end. When nobody is inside it stops at the first null check, so the cost per frame is negligible.

Camera mode needs care. Someone may be looking through a camera while another slot's state changes, and having the button appear or vanish under them would be intrusive. RefreshCameraButton therefore returns early while InCameraMode is true and leaves its memory untouched, so the difference is still there to act on in a later frame. The show on entry itself keeps its present conditions and gains no camera mode check, because ordinary entry should not change.

The tracking in OnTriggerEnter has to sit outside the m_Initialised check, otherwise the first case stays broken. That means moving the component lookup up and storing the player if it is PlayerCombatant.m_Instance, whatever the slot's state. Other players are not stored. The stored reference is tested again for null and against m_Instance before use, so a destroyed or replaced player does not drive the button.

Leaving must clear the memory in every case, including outside a dead zone, so I do that before the multiplayer scene check in OnTriggerExit. The rest of that handler stays as it is. Unity sends no exit message when this object itself is deactivated, so OnDisable forgets the player too; without it, a reactivated object could raise a button for someone who has long since walked away. OnDisable only forgets and does not hide anything.

One limit remains. The button is shared, so if two telescope triggers overlapped, disabling the first could hide a button the second had just shown. RefreshCameraButton only hides after the object has shown one itself and while the player is still inside, which keeps this narrow, and telescopes are probably placed well apart, though the scenes are worth checking. The summary at the top also has to change, since the trigger handlers are no longer the only place where the button is decided.

A test should pin down these sequences with a stand-in room manager that records calls. Entering and then Initialise(2) gives exactly one show with 2, and further frames add none. Initialise(1), entering and Initialise(3) gives shows with 1 and then 3. Disable while inside gives one hide, and the same during camera mode gives none until the mode ends. Leaving before Initialise gives no show, and neither does a remote player standing inside. Setting m_InDeadZone to true after entry on an initialised slot gives one show on the next Update.

@@ -2,8 +2,10 @@
  * Spawns a coloured orb for one player camera slot and shows or hides that slot's camera button as
  * the local player passes through this object's trigger. Initialise picks an orb prefab by player
  * index, parents it here and sets m_Initialised; Disable destroys the orb and clears the flag.
- * Both trigger handlers act only for PlayerCombatant.m_Instance while it is in a dead zone and a
- * multiplayer scene is loaded.
+ * The button changes only for PlayerCombatant.m_Instance while it is in a dead zone and a
+ * multiplayer scene is loaded. While that player stays inside the trigger the button also follows
+ * later calls to Initialise and Disable, and a dead zone flag set after entry; these later changes
+ * wait until the room manager is out of camera mode.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public GameObject m_CurrentOrb = null;
 
     public bool m_Initialised = false;
+
+    private const int NO_CAMERA = -1;
+
+    // The local player while inside this trigger, otherwise null.
+    private PlayerCombatant m_PlayerInside = null;
+
+    // The camera index this object last put on the button, or NO_CAMERA.
+    private int m_ShownCameraIndex = NO_CAMERA;
 
 	// Use this for initialization
 	public void Initialise (int a_PlayerIndex) 
@@ -59,6 +69,9 @@
         m_CurrentOrb.transform.localRotation = Quaternion.identity;
 
         m_Initialised = true;
+
+        // The local player may already be standing here, in which case no new entry will come.
+        RefreshCameraButton();
     }
 
     public void Disable()
@@ -66,15 +79,67 @@
         Destroy(m_CurrentOrb);
         m_CurrentOrb = null;
         m_Initialised = false;
+
+        RefreshCameraButton();
+    }
+
+    void Update()
+    {
+        // Catches the dead zone flag being set after entry, and camera mode ending.
+        RefreshCameraButton();
+    }
+
+    // Unity sends no OnTriggerExit when this object is deactivated, so the player is forgotten here.
+    void OnDisable()
+    {
+        m_PlayerInside = null;
+        m_ShownCameraIndex = NO_CAMERA;
+    }
+
+    // Brings the button in line with this slot while the local player stays inside the trigger.
+    private void RefreshCameraButton()
+    {
+        if (m_PlayerInside == null || m_PlayerInside != PlayerCombatant.m_Instance)
+        {
+            return;
+        }
+
+        if (m_PlayerInside.m_InDeadZone == false || Helper.InMultiplayerScene() == false)
+        {
+            return;
+        }
+
+        // Nothing is recorded here, so the change is made once camera mode has ended.
+        if (MultiplayerRoomManager_Base.Instance.InCameraMode == true)
+        {
+            return;
+        }
+
+        if (m_Initialised == true && m_ShownCameraIndex != m_PlayerCameraIndex)
+        {
+            MultiplayerRoomManager_Base.Instance.ShowCameraButton(m_PlayerCameraIndex);
+            m_ShownCameraIndex = m_PlayerCameraIndex;
+        }
+        else if (m_Initialised == false && m_ShownCameraIndex != NO_CAMERA)
+        {
+            MultiplayerRoomManager_Base.Instance.HideCameraButton();
+            m_ShownCameraIndex = NO_CAMERA;
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Entry is ignored until Initialise has run or after Disable.
+        PlayerCombatant Player = other.GetComponent<PlayerCombatant>();
+
+        // Remembered even before Initialise, so the button can appear later without a new entry.
+        if (Player != null && Player == PlayerCombatant.m_Instance)
+        {
+            m_PlayerInside = Player;
+        }
+
+        // Entry shows no button until Initialise has run or after Disable.
         if (m_Initialised == true)
         {
-            PlayerCombatant Player = other.GetComponent<PlayerCombatant>();
-
             if (Player != null)
             {
                 if (Player == PlayerCombatant.m_Instance)
@@ -84,6 +149,7 @@
                         if (Helper.InMultiplayerScene() == true)
                         {
                             MultiplayerRoomManager_Base.Instance.ShowCameraButton(m_PlayerCameraIndex);
+                            m_ShownCameraIndex = m_PlayerCameraIndex;
                         }
                     }
                 }
@@ -94,6 +160,13 @@
     void OnTriggerExit(Collider other)
     {
         PlayerCombatant Player = other.GetComponent<PlayerCombatant>();
+
+        // Forgotten on every exit, whatever the scene or zone.
+        if (Player != null && Player == m_PlayerInside)
+        {
+            m_PlayerInside = null;
+            m_ShownCameraIndex = NO_CAMERA;
+        }
 
         if (Helper.InMultiplayerScene() == true)
         {
